The error dialog's view data does not match what an event can carry. An event may define up to four buttons, but only the second has a visibility the view can follow. When an event's text cannot be loaded, the first button reads "Unknown error" and the message lines stay empty. In that case, buttons shown for the previous event can also remain on screen.

The view should be able to show or hide the third and fourth buttons too. A failed load should explain itself in the message lines, giving the event code when known, with one "OK" button. Nothing from the previous event should linger. The error ID stays "unknown".

The dialog's content is described by ErrorData, which has four button labels and a NumberOfButton count. Its comment says the count is read as a count, yet the only property that acts on it is Button2Visible, which returns Visible when the count is above 1 and Hidden otherwise. A view that wants to follow the count for the third or fourth button has nothing to bind to. It must either leave those buttons out or keep them on screen permanently, blank whenever the event has no label for them.

The numbers make this plain. With NumberOfButton at 4, Button2Visible is Visible, which is right. With NumberOfButton at 2, it is also Visible. Nothing here lets a view tell the two cases apart for buttons three and four, short of converting the raw count in markup. GetErrorMessageIni reads ButtonString3 and ButtonString4 from the error table alongside the count, so the data for those buttons already arrives and only the visibility is missing.

The second weakness is the text used when a lookup throws. The catch block returns an ErrorData with ButtonString1 set to "Unknown error" and ErrorID set to "unknown", and nothing else. The user therefore sees a dialog whose explanation is printed on the button to be clicked, while the message lines have no content. The event code, which is the one fact that would help someone look the problem up, is known at that point and never shown.

The third weakness follows from how notifications are raised. The NotifyEvent setter drops the loaded data and raises a change for ErrorData, and for PrinterName when it differs, but for none of the values derived from ErrorData. Values such as Button2Visible are refreshed by the blanket notification that follows a successful lookup. The catch block returns before reaching it, so after a failed lookup no binding on a derived property is told to read again.

Take an event with two buttons followed by one whose lookup throws. Bindings that go through ErrorData pick up the fallback, so the second label becomes null. Button2Visible would now return Hidden, because the fallback leaves NumberOfButton at 0, but the binding still holds Visible. The dialog shows a blank second button left over from the previous event. The auto-recovery element can be left behind in the same way.

Raising the blanket notification inside the catch block looks like the shortest cure, but it is a trap. A failed lookup is deliberately not kept, so the next read tries again. If the failure path told every binding to read again, each read would call the lookup, fail, and notify once more, with no point at which it settles. I want a comment there saying so, because the omission otherwise looks like an oversight.

Keeping the fallback in _errorData would break that cycle too, but it would give up the retry the present comment describes. A table that is briefly unreadable would then leave the dialog stuck on the unknown text until another event came along. I prefer to leave the retry alone and raise the derived names from the setter, the one place that knows the event has changed, whether or not the lookup later succeeds.

In the setter I keep the ErrorData notification first and follow it with AutoRecoverVisible, the three button visibilities and ResetRequired. I considered swapping the named notification for an empty property name, which is shorter. However, a subscriber that compares the name with ErrorData would stop reacting, and listing the names is cheap. After a successful load the extra notifications only read data that is already kept. After a failed one, each bound value that depends on ErrorData repeats the lookup, so an unreadable table costs a few more attempts per event. I accept that for an error path.

For the buttons, one private helper takes a position counted from 1 and compares it with NumberOfButton. Button2Visible passes 2, and since the count is an int, at least 2 means exactly the same as above 1, so its results do not move. Button3Visible and Button4Visible pass 3 and 4. A count of 3 gives Visible, Visible, Hidden, and a count of 4 gives Visible for all three. Counts of 0 and 1 hide them all. I keep Hidden rather than Collapsed because that is what the second button uses, and a mix would make the row shift from one event to the next.

The fallback moves "Unknown error" into Message1 and puts a sentence with the event code in Message2. ButtonString1 becomes "OK" and NumberOfButton becomes 1, which states what the dialog really offers. For an event code of 57 whose lookup throws, today's result is a button reading "Unknown error" with null messages. Afterwards Message1 is "Unknown error", Message2 is "No description could be loaded for event code 57." and the button reads "OK". Both wordings are fixed English, as the old one was; taking them from the error table would make no sense, since the table is what has just failed.

Getting at the code needs some care. The try block also covers reading NotifyEvent.Eventinfo, so the exception may come from there and not from the lookup. Reading the code again inside the catch block could then throw straight out of the getter. I record it in a nullable local as the first step of the try block instead. If even that fails, the local is still null and Message2 says only that no description could be loaded for this event.

Existing consumers are little affected. ErrorID is still "unknown" in the fallback, so anything that recognises the failure by that value keeps working. The code that builds an event's error strings calls GetErrorMessageIni directly and never passes through this fallback, so its texts do not change. What does change for a consumer of the view data is ButtonString1, the two message fields and the count of 1 after a failure, plus the additional notifications whenever NotifyEvent is set.

The markup has to take part as well. A view gains nothing from Button3Visible and Button4Visible until its third and fourth buttons bind to them, and I still have to check how those buttons are declared and whether their clicks are handled. The view probably already shows Message1 and Message2, since they come from the same record as the labels, but that deserves a look at the same time.

A test should pin the visibilities for counts from 0 to 4, including that Button2Visible gives the same answers as before. Another should set an event whose lookup throws and check all the fallback fields, with ErrorID still "unknown" and the code present in Message2. The most valuable one sets a two-button event and then a failing one, records the property names raised, and asserts that Button2Visible and AutoRecoverVisible are among them and that both then read Hidden. Reading ErrorData in the failing state should raise no notification at all, which guards against the endless refresh.

@@ -3,7 +3,9 @@
  * ErrorCode.GetErrorMessageIni fills. ErrorViewData wraps the current event, loads that event's
  * ErrorData on first read and keeps it. It also derives button and auto-recovery visibility and
  * the reset flag from it. Setting NotifyEvent clears the loaded data and raises change
- * notification, so bound properties read the new event.
+ * notification for the values derived from the event, so bound properties read the new event even
+ * when its text cannot be loaded. In that case the message lines say so, with the event code if it
+ * is known, and the dialog offers a single button.
  */
 using System;
 using System.Resources;
@@ -20,7 +22,9 @@
     public string? Message2 { get; set; }
     public string? Message3 { get; set; }
     /// <summary>
-    /// Read as a count: Button2Visible shows the second button only when this is above 1.
+    /// Read as a count: Button2Visible, Button3Visible and Button4Visible of ErrorViewData show
+    /// their button only when this is at least 2, 3 and 4. The first button has no visibility
+    /// property, so 0 and 1 give the same dialog.
     /// </summary>
     public int NumberOfButton { get; set; }
     public string? ButtonString1 { get; set; }
@@ -42,6 +46,12 @@
   
     public sealed class ErrorViewData : ObservableObject
     {
+        // Texts of the dialog when the event's own text cannot be loaded. They are fixed here
+        // because the error table is what failed.
+        private const string UnknownErrorMessage = "Unknown error";
+        private const string UnknownErrorDetail = "No description could be loaded for this event.";
+        private const string UnknownErrorButton = "OK";
+
         private EventArg _notifyEvent;
         private string _printerName;
         private ErrorData _errorData;
@@ -62,6 +72,14 @@
                 // The text of the previous event is dropped, so the new event's text is loaded.
                 _errorData = null;
                 OnPropertyChanged(nameof(ErrorData));
+                // A successful load refreshes every binding by itself, but a failed one does not.
+                // The derived properties are named here so that nothing shown for the previous
+                // event stays on screen.
+                OnPropertyChanged(nameof(AutoRecoverVisible));
+                OnPropertyChanged(nameof(Button2Visible));
+                OnPropertyChanged(nameof(Button3Visible));
+                OnPropertyChanged(nameof(Button4Visible));
+                OnPropertyChanged(nameof(ResetRequired));
             }
         }
 
@@ -78,17 +96,21 @@
 
                 if (_errorData == null)
                 {
+                    // Stays null when the event information itself cannot be read.
+                    int? eventCode = null;
                     try
                     {
+                        eventCode = NotifyEvent.Eventinfo.EventCode;
                         // The lookup parses the error table from disk, which is why its result is
                         // kept until NotifyEvent changes.
                         _errorData = ErrorCode.GetErrorMessageIni(NotifyEvent.Eventinfo.ModelEnum, NotifyEvent.Eventinfo.EventCode, NotifyEvent.Eventinfo.EventParameter);
                     }
                     catch (Exception)
                     {
-                        // A failed lookup is not kept, so the next read tries again; the fallback
-                        // shows "Unknown error" on the first button.
-                        return new ErrorData{ButtonString1=$"Unknown error", ErrorID = "unknown" };
+                        // A failed lookup is not kept, so the next read tries again. No change
+                        // notification is raised here: every binding would read again, fail again
+                        // and never settle. The NotifyEvent setter refreshes them instead.
+                        return CreateUnknownErrorData(eventCode);
                     }
                     // The empty property name refreshes every binding, so values read before
                     // loading, such as Button2Visible, are read again; ErrorData is now kept, so
@@ -156,13 +178,60 @@
         {
             get
             {
-                if (ErrorData.NumberOfButton > 1)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Hidden;
-            }
+                return GetButtonVisibility(2);
+            }
+        }
+
+        public Visibility Button3Visible
+        {
+            get
+            {
+                return GetButtonVisibility(3);
+            }
+        }
+
+        public Visibility Button4Visible
+        {
+            get
+            {
+                return GetButtonVisibility(4);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the button at the given position, counted from 1. Hidden keeps the place
+        /// of an absent button, so the other buttons do not move from one event to the next.
+        /// </summary>
+        private Visibility GetButtonVisibility(int position)
+        {
+            if (ErrorData.NumberOfButton >= position)
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Content of the dialog for an event whose text cannot be loaded. The explanation goes to
+        /// the message lines, and the only button just confirms it.
+        /// </summary>
+        private static ErrorData CreateUnknownErrorData(int? eventCode)
+        {
+            string detail = UnknownErrorDetail;
+            if (eventCode.HasValue)
+            {
+                detail = $"No description could be loaded for event code {eventCode.Value}.";
+            }
+
+            return new ErrorData
+            {
+                ErrorID = "unknown",
+                Message1 = UnknownErrorMessage,
+                Message2 = detail,
+                NumberOfButton = 1,
+                ButtonString1 = UnknownErrorButton
+            };
         }
   }
 }
